The garage tests check the "not enough cash" path for exactly one kind of purchase: buying a locked car. Acceleration upgrades, paints and wheels all go through the same confirm popup, but they are only ever tested with enough coins. A regression that charges, unlocks or levels up something the player cannot afford would pass unnoticed. Add cases showing that a too-expensive upgrade, paint or wheel leaves the coins and the item unchanged and turns the popup into the cash-store offer. Check the offer itself the same way in every case.

Every purchase in the garage ends with `yesButtonClicked` on the shared `confirmPopUp_Script`. The tests cover the successful branch for cars, acceleration upgrades, paint 3 and wheel 8. Only `TooFewCoinsKeepTheCarLockedAndOfferTheCashStore` covers the failing branch. It checks four things inline: the popup stays active, its title is "BUY CASH", its message is "You do not have enough cash. Get more cash?", and the coins are unchanged at 1000. Nothing checks that an upgrade, a paint or a wheel refuses a purchase the player cannot afford. That is the gap.

Those four checks are what "the cash-store offer was shown and nothing was spent" means, and I want the same meaning in three tests. So I move them into a small static helper next to `Coins()`, called `AssertBuyCashOffered(popUp, coins)`. The car test then calls it with 1000. Its checks are identical, just in one place, and nothing is loosened. I keep the following lines in that test as they are: the lock-image check, the second `yesButtonClicked`, and the `LoadLevel` and `Loading` assertions.

The upgrade case gets its own test, placed after the level-five upgrade test. It opens the garage with 400 coins and reads the acceleration bar's `fillAmount`. It presses the acceleration button and checks that the prompt still reads "Upgrade acceleration for 1000 cash?". Then it confirms. Today's tests show the first level costs 1000, so 400 cannot pay. I expect the following:
- the BUY CASH offer appears with 400 coins left;
- `Cenzo_CR200_acceleration_upgradelevel` still reads 1, using the same default of 1 the other test uses;
- the price text still shows "1000";
- the bar's fill amount equals what it was before.

With 10000 coins the same steps would give 9000, "2000" and a longer bar, as the existing test shows. So every one of these checks would fail if the shortfall were ignored.

Paint and wheel go together in a second test, placed after the paint-and-wheel test. Paint 3 costs 500 and wheel 8 costs 3500, so 400 coins buy neither. After the failed paint confirm, `paintButtons[3]` must still be non-interactable and `paintLockButtons[0]` still active. Those are the inverse of what the successful test checks after buying.

For the wheel I reload the garage with `Garage(400)` before opening the wheel tab. The failed paint purchase leaves the popup open as the offer, and I do not want the wheel check to depend on how a second purchase behaves when the popup is already open. Reloading is what the plate test already does to get a fresh scene. After the failed wheel confirm, `wheelButtons[8]` must still be non-interactable, since the existing test only finds it interactable after paying.

I considered a single test that loops over upgrade, paint and wheel with one garage. The popup state between attempts makes that fragile, and two focused tests read more like the rest of the file.

Both new tests set `Application.platform` to Android before loading, as the car shortfall test does. The offer is probably platform-dependent, and I would rather match the one case known to produce it than guess at another platform's behaviour. Both end with `Assert.Empty(Debug.errors)`, like most tests here. Neither accepts the offer, so neither touches the store scene or `LoadLevel`.

The first car, CR200, is owned at the start, as the upgrade and paint tests rely on, so the paint and wheel tabs are available with 400 coins as well. The car test keeps its current order of assertions. The only change there is that four assertions become one call with the same expected values.

@@ -30,6 +30,18 @@
 	/// </summary>
 	static int Coins() { return PlayerPrefs.GetInt("TotalCoins", 0); }
 
+	/// <summary>
+	/// After a confirm that the coins cannot cover, the shared popup stays open as a BUY CASH
+	/// offer and the coins are left as they were.
+	/// </summary>
+	static void AssertBuyCashOffered(ConfirmPopUp_Script popUp, int coins)
+	{
+		Assert.True(popUp.popUp.activeSelf);
+		Assert.Equal("BUY CASH", popUp.title.text);
+		Assert.Equal("You do not have enough cash. Get more cash?", popUp.message.text);
+		Assert.Equal(coins, Coins());
+	}
+
 	[Fact]
 	public void BuyingTheNextCarTakesItsPriceAndPlayOpensSelectGameMode()
 	{
@@ -106,10 +118,7 @@
 		popUp.yesButtonClicked();
 		// With 1000 coins against 7500 the purchase fails: the same popup stays open as a BUY CASH
 		// offer, the coins stay at 1000 and the car stays locked.
-		Assert.True(popUp.popUp.activeSelf);
-		Assert.Equal("BUY CASH", popUp.title.text);
-		Assert.Equal("You do not have enough cash. Get more cash?", popUp.message.text);
-		Assert.Equal(1000, Coins());
+		AssertBuyCashOffered(popUp, 1000);
 		Assert.True(garage.lockcar_img.activeSelf);
 
 		popUp.yesButtonClicked();
@@ -177,6 +186,26 @@
 	}
 
 	[Fact]
+	public void TooFewCoinsForAnUpgradeKeepTheLevelAndOfferTheCashStore()
+	{
+		Application.platform = RuntimePlatform.Android;
+		CarUpgradeScreen_MyScript garage = Garage(400);
+		CarUpgrade_Methods upgrades = garage.upgradeButtonsObject.GetComponent<CarUpgrade_Methods>();
+		ConfirmPopUp_Script popUp = garage.confirmPopUp_Script;
+		float bar = garage.accleration_bar.fillAmount;
+		// The first level costs 1000, so 400 coins buy nothing: the level, the price and the bar
+		// stay as they were and the popup becomes the BUY CASH offer.
+		upgrades.accelerationUpgradeButtonClicked();
+		Assert.Equal("Upgrade acceleration for 1000 cash?", popUp.message.text);
+		popUp.yesButtonClicked();
+		AssertBuyCashOffered(popUp, 400);
+		Assert.Equal(1, PlayerPrefs.GetInt("Cenzo_CR200_acceleration_upgradelevel", 1));
+		Assert.Equal("1000", garage.accelupgrade_reqcoinstext.text);
+		Assert.Equal(bar, garage.accleration_bar.fillAmount);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void AnOwnedCarBuysAndChoosesItsPaintAndWheels()
 	{
 		CarUpgradeScreen_MyScript garage = Garage(10000);
@@ -215,6 +244,33 @@
 		garage.nextCarButtonClicked();
 		Assert.True(paint.paintLockButtons[0].gameObject.activeSelf);
 		Assert.False(garage.paintTabButton.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TooFewCoinsKeepAPaintAndAWheelLocked()
+	{
+		Application.platform = RuntimePlatform.Android;
+		// Paint 3 costs 500 and wheel 8 costs 3500, so 400 coins buy neither.
+		CarUpgradeScreen_MyScript garage = Garage(400);
+		garage.paintTabClicked();
+		Host.Frame();
+		CarPaintUpgrade_Methods paint = garage.paintupgrade_script;
+		paint.unlockPaint3Clicked();
+		garage.confirmPopUp_Script.yesButtonClicked();
+		AssertBuyCashOffered(garage.confirmPopUp_Script, 400);
+		Assert.False(paint.paintButtons[3].interactable);
+		Assert.True(paint.paintLockButtons[0].gameObject.activeSelf);
+
+		// The garage is reloaded so the wheel is tried with the popup closed.
+		garage = Garage(400);
+		garage.wheelTabClicked();
+		Host.Frame();
+		CarWheelUpgrade_Methods wheels = garage.wheelupgrade_script;
+		wheels.unlockWheel8Clicked();
+		garage.confirmPopUp_Script.yesButtonClicked();
+		AssertBuyCashOffered(garage.confirmPopUp_Script, 400);
+		Assert.False(wheels.wheelButtons[8].interactable);
 		Assert.Empty(Debug.errors);
 	}
 
